Every op-code definition in the configuration-database module spells out that it carries no tags, although that is already what happens when nothing is said. The repetition hides the number, the only value that differs from line to line, and suggests a choice nobody makes. Each definition should state just its number, while all existing codes keep their names, numbers and empty tags.

Create takes a number and an optional tags argument whose default is OPCodeTags.None, and it builds the OPCode from the domain, COMPONENT, the shared layer, MODULE, the number and those tags. All fourteen fields then pass OPCodeTags.None explicitly. So the same constant is stated once as a default and fourteen more times as an argument, and the default is never used. The parameter offers a variation that this class does not have, and someone scanning the definitions has to check each line to learn that the second argument never changes.

I want the tag value to stand in one place. Since Create is private and every call hands it the same value, the parameter carries no information, and I can fix OPCodeTags.None in the constructor call and let each field pass only its number. A smaller step would be to drop the arguments and keep the optional parameter. That tidies the definitions but leaves a parameter with no caller that sets it, which is the same false hint in another spot. Making the parameter mandatory would go the other way and cement the repetition. If an operation ever needs a tag, putting the parameter back is a small local step, and then it will mean something.

Two examples show that nothing moves. GetComponentProgPath is Create(1, OPCodeTags.None) today, which yields an OPCode with number 1 and no tags; as Create(1) it reaches the same constructor with the same six arguments. SetSettingsValueForSettingsKey goes from Create(13, OPCodeTags.None) to Create(13), again with number 13 and OPCodeTags.None. The constructor still receives the tag explicitly, so I do not depend on whether OPCode has a default of its own for it.

The fields keep their names, their type, their public static readonly form and their order, so they initialize in the same sequence as before. DmsConfigDb and the recorder tests use only the fields, such as GetComponentLogPath in a RecordScope call, and none of them can reach the private helper, so no caller has to follow. What does have to follow is the documentation of Create: its entry for the tags parameter would describe something that no longer exists, so it goes, and the comment inside the method should say that the empty tag is fixed there on purpose. The comments between the fields talk about numbers, reads and writes, and they stay true.

The real risk is a slip in a number while touching the whole list, because a duplicate or shifted value would still compile and would quietly mislabel traces. A test worth having would pin each field to its number from 1 to 14, check that the numbers are distinct, and check that the tags are OPCodeTags.None. Whether OPCode exposes those parts for reading still has to be checked; if it does not, comparing each field with a directly constructed OPCode is probably the way, provided the type compares by value.

@@ -23,13 +23,13 @@
         /// Fügt einem Op-Code die Modul-ID der erzeugenden Komponente an.
         /// </summary>
         /// <param name="code">Code, der leicht verständlich ist.</param>
-        /// <param name="tags">Optionale Tags</param>
         /// <returns>Op-Code-Instanz</returns>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static OPCode Create(int code)
         {
             // As in the other shared-layer modules, the ConfigDb module value is the only part of
             // the tuple that keeps these codes apart from theirs.
-            return new OPCode(OPDomain.Torderel, (int)COMPONENT, (int)Layer.Shared, (int)MODULE, code, tags);
+            // No operation in this module carries a tag, so the empty tag is fixed here.
+            return new OPCode(OPDomain.Torderel, (int)COMPONENT, (int)Layer.Shared, (int)MODULE, code, OPCodeTags.None);
         }
 
         #region Op-Code Definitions
@@ -37,27 +37,27 @@
         /// <summary>
         /// The numbers must stay unique in this class, and a new operation would take 15.
         /// </summary>
-        public static readonly OPCode GetComponentProgPath = Create(1, OPCodeTags.None);
-        public static readonly OPCode GetComponentConfigPath = Create(2, OPCodeTags.None);
-        public static readonly OPCode IsComponentInstalled = Create(3, OPCodeTags.None);
-        public static readonly OPCode GetComponentSettingByStrategy = Create(4, OPCodeTags.None);
-        public static readonly OPCode GetComponentUserSetting = Create(5, OPCodeTags.None);
-        public static readonly OPCode GetComponentMachineSetting = Create(6, OPCodeTags.None);
-        public static readonly OPCode GetComponentLogPath = Create(7, OPCodeTags.None);
-        public static readonly OPCode GetComponentUserLogPath = Create(8, OPCodeTags.None);
-        public static readonly OPCode GetComponentDataPath = Create(9, OPCodeTags.None);
+        public static readonly OPCode GetComponentProgPath = Create(1);
+        public static readonly OPCode GetComponentConfigPath = Create(2);
+        public static readonly OPCode IsComponentInstalled = Create(3);
+        public static readonly OPCode GetComponentSettingByStrategy = Create(4);
+        public static readonly OPCode GetComponentUserSetting = Create(5);
+        public static readonly OPCode GetComponentMachineSetting = Create(6);
+        public static readonly OPCode GetComponentLogPath = Create(7);
+        public static readonly OPCode GetComponentUserLogPath = Create(8);
+        public static readonly OPCode GetComponentDataPath = Create(9);
         /// <summary>
         /// GetTorderelSystemPath is the only code in this list that is not tied to one component.
         /// </summary>
-        public static readonly OPCode GetTorderelSystemPath = Create(10, OPCodeTags.None);
-        public static readonly OPCode SetComponentUserSetting = Create(11, OPCodeTags.None);
-        public static readonly OPCode GetComponentActiveDataPath = Create(12, OPCodeTags.None);
+        public static readonly OPCode GetTorderelSystemPath = Create(10);
+        public static readonly OPCode SetComponentUserSetting = Create(11);
+        public static readonly OPCode GetComponentActiveDataPath = Create(12);
         /// <summary>
         /// Writes use their own numbers, 11 and 13, apart from the matching reads, so a trace can
         /// tell a read from a write.
         /// </summary>
-        public static readonly OPCode SetSettingsValueForSettingsKey = Create(13, OPCodeTags.None);
-        public static readonly OPCode GetConfigDbComponent = Create(14, OPCodeTags.None);
+        public static readonly OPCode SetSettingsValueForSettingsKey = Create(13);
+        public static readonly OPCode GetConfigDbComponent = Create(14);
 
         #endregion
     }
